When a duplicate council token is flying and the row is laid out again, the earlier flight keeps running, so its landing can be handled more than once. If the token's type leaves the council mid-flight, the landing fails and the duplicate is never cleared. A flight should land once, a full flight time after the latest layout, and a duplicate whose type is gone should disappear immediately.

The flying duplicate gets its movement from the last block of RefreshTokensPosition. Each time that block runs with TempTokenObject set, it starts a move, a scale and a rotation of one second each, and the end of the rotation calls DestroyTempToken. Nothing stops the tweens of an earlier pass. Two passes during one flight therefore leave two rotations running, each with its own landing callback, and two moves that may pull toward different anchors if the row has changed. Adding one duplicate probably causes more than one pass by itself, so this need not be rare.

Take a pass at 0 s and another at 0.4 s. Today the first rotation ends at 1.0 s, refreshes the count, hands the duplicate to the pool and clears the field. If the second tween outlives that, its callback at 1.4 s runs DestroyTempToken again, either passing null to PoolSystem.Get.Destroy or, if another duplicate set off at 1.2 s, removing that one 0.2 s into its flight. How the pool treats null or a returned object still has to be checked, but the callback should not get that far. With the new lines the second pass kills the first set of tweens, and the only landing comes at 1.4 s, at the anchor of the latest layout.

The other case is a type that leaves while its duplicate is in the air. DestroyTempToken calls GetComponent on TokenObjects[(int)TempTokenType] before anything else, so an empty slot there throws, and the lines that return the duplicate and clear TempTokenObject never run. Say TempTokenType is the only type shown and its slot becomes null: the present block still aims at AnchorPoints[indexOfToken], which probably fails at once because no anchor is left. With another type still shown, the duplicate flies to an unrelated token and then fails on landing. The new lines check the slot first and remove the duplicate without any flight or count update, since there is no token left to carry the count.

I considered only skipping the count update in DestroyTempToken when the slot is empty. That would avoid the exception but still let the duplicate travel to the wrong anchor, and it would leave the repeated landings alone. Checking in the layout pass catches the departure as soon as the row is recomputed. Killing uses DOKill(false), so the old tweens do not jump to their end and do not fire their callbacks. The cost is that a refresh during a flight postpones the landing, and with it the count change, to one second after that refresh; I accept this because the duplicate then always arrives where the token is heading.

Both ways out share RemoveTempToken, which also kills whatever still runs on the transform before the object goes back to the pool, so a reused object does not inherit old motion. The comment on TempTokenObject has to mention the second way it can end. A test should pin down that two layout passes during one flight give exactly one landing, and that emptying the type's slot followed by a layout pass leaves TempTokenObject null without an exception.

@@ -40,7 +40,7 @@
 	public float SpaceBetween = 0.15f;
     /// <summary>
     /// Duplicate token in flight toward the existing token of TempTokenType. Only one can exist at
-    /// a time, and it is destroyed when its move ends.
+    /// a time, and it is destroyed when its move ends or when its type leaves the council.
     /// </summary>
     public GameObject TempTokenObject;
     public Transform TempTokenObjectAnchor;
@@ -287,11 +287,24 @@
 
         if (TempTokenObject != null)
         {
+            // The type left the council during the flight: there is no token to land on and no
+            // count to update, so the duplicate is dropped at once.
+            if (TokenObjects[(int)TempTokenType] == null)
+            {
+                RemoveTempToken();
+                return;
+            }
+
+            // Ends the flight of an earlier refresh without running its callback, so that only the
+            // latest flight lands.
+            Transform tempTransform = TempTokenObject.transform;
+            tempTransform.DOKill(false);
+
             // The temporary token travels to the same anchor as the existing token of its type and
             // is removed when its rotation ends.
-            TempTokenObject.transform.DOLocalMove(AnchorPoints[indexOfToken].localPosition, 1f, false).SetEase(Ease.InOutExpo);
-            TempTokenObject.transform.DOScale(AnchorPoints[indexOfToken].localScale, 1f).SetEase(Ease.InOutExpo);
-            TempTokenObject.transform.DOLocalRotate(AnchorPoints[indexOfToken].localEulerAngles, 1).SetEase(Ease.InOutExpo).OnComplete(() =>
+            tempTransform.DOLocalMove(AnchorPoints[indexOfToken].localPosition, 1f, false).SetEase(Ease.InOutExpo);
+            tempTransform.DOScale(AnchorPoints[indexOfToken].localScale, 1f).SetEase(Ease.InOutExpo);
+            tempTransform.DOLocalRotate(AnchorPoints[indexOfToken].localEulerAngles, 1).SetEase(Ease.InOutExpo).OnComplete(() =>
             {
                 DestroyTempToken();
                 return;
@@ -328,6 +341,16 @@
     private void DestroyTempToken()
     {
         TokenObjects[(int)TempTokenType].GetComponent<TokenView>().RefreshView(currentTokens.CardListTab[(int)TempTokenType]);
+        RemoveTempToken();
+    }
+
+    /// <summary>
+    /// Stops whatever still animates the duplicate, returns it to the pool and frees the slot for
+    /// the next one. No count is updated here.
+    /// </summary>
+    private void RemoveTempToken()
+    {
+        TempTokenObject.transform.DOKill(false);
         PoolSystem.Get.Destroy(TempTokenObject);
         TempTokenObject = null;
     }
